An installation cannot choose its product library settings. The library mode always starts as local, and product sharing always uses the main client name, so a site that works online or shares its material library under another name needs a special build or a changed main client name.

Let the application configuration file set both: `ProductLibrary` (1 online, 0 local) for the starting mode, and `ProductSharClientName` for the name used in product sharing. Ignore spaces around the values. Where an entry is missing, blank or, for the mode, anything but 1, behaviour must stay as it is today. The program can still change the values while running.

Two things about the product library are fixed in code at the moment. `ProductLibrary` is a public static int that starts at 0, which its comment defines as local, with 1 meaning online. `GetProductShar_ClientName()` has a name and a comment of its own, saying it gives the client name for the shared material and style library, yet its body only returns `ClientName`. So the class already treats the sharing name as a separate concept, but gives nobody a way to make it differ.

That matters because the main client name does other work. The save-and-share code of the main window passes `ClientName` to `GetSoftwareID`, and the model upload service takes its client from `GetProductShar_ClientName()`. If a site wants its shared library kept under a different name, the only lever today is `ClientName` itself, and moving that also moves the identity used elsewhere. The mode has a similar gap: the right-hand menu tests `ProductLibrary == 0`, so an installation that should begin online depends on some code assigning the field first.

The configuration file is the natural place for both values. They belong to an installation, not to a user session, and the class already works with `ConfigurationManager`, so no new dependency is needed. I considered the registry, since the class also goes through `Helper.RegistryHelper`, but that would need a value written on each machine, and these are plain deployment choices. A new parameter on `GetProductShar_ClientName()` would be worse still: every caller would have to know the installation's choice, and the existing call has to keep compiling.

For the mode, I keep `ProductLibrary` as a public writable int field and change only where its starting value comes from. Code that reads or assigns it is unaffected. The starting value is online only when the trimmed configuration text is exactly "1"; everything else gives local. With no entry the field starts at 0 before and after. With an entry of " 1 " it starts at 0 under the present lines, because nothing looks at the entry, and at 1 under the new ones. A value such as "2" or "online" gives 0. I prefer that to parsing any integer, because a stray 2 would pass the menu's `== 0` test as not local without being a defined mode. Two named constants for 0 and 1 keep the meaning readable where the value is chosen.

For sharing, a separate field holds the configured name and the method returns it when it has content, otherwise `ClientName`. Take a main name of "ABC" and a sharing entry of "ABC-Lib": the method returns "ABC" today and "ABC-Lib" afterwards, while `ClientName` remains "ABC". Remove the entry, or leave it blank, and the result is "ABC" again. The fallback has to read `ClientName` when the method is called, not copy it at initialisation, because the class comment says the main program assigns these settings at start-up and a copy would go stale.

Static initialisation deserves some care, since an exception there would make the whole class unusable. The reading helper turns a missing entry into an empty string before trimming, and the mode is decided by a string comparison, so a bad value cannot throw. Neither helper reads another static field, only compile-time constants, so the textual order of the fields does not matter. The sharing field is public and writable like its neighbours, so the method checks it with `string.IsNullOrEmpty` in case someone assigns null later.

The class comment also needs a small correction, because it says the settings are assigned by the main program at start-up and would no longer tell the full story. One thing still has to be checked: whether start-up code already assigns `ProductLibrary` unconditionally, since that would override the configured starting mode. It is also worth confirming that no deployed configuration carries a `ProductLibrary` entry with another meaning.

Tests should pin down the defaults first: with neither entry present, the mode is 0 and the sharing name follows `ClientName`, even after `ClientName` is reassigned. Then "1" and " 1 " should give 1, while "0", "2" and blank text give 0. A configured sharing name should win without altering `ClientName`, and a blank one should fall back. Because the starting values are read once per process, the configuration cases probably need separate processes or application domains.

@@ -5,7 +5,7 @@
 namespace Cynenor_Common
 {
     /// <summary>
-    /// 当前用户/客户端的运行设置（启动时由主程序赋值）
+    /// 当前用户/客户端的运行设置（启动时由主程序赋值，部分初值取自配置文件）
     /// </summary>
     public static class AppSettingUser
     {
@@ -18,15 +18,35 @@
         /// <summary>云渲染服务器上的用户ID（GetCybeniaUsers 返回）</summary>
         public static string CloudServer_ClientId = "";
 
-        /// <summary>产品库模式：1 在线，0 本地</summary>
-        public static int ProductLibrary = 0;
+        /// <summary>产品库模式的取值：本地</summary>
+        public const int ProductLibrary_Local = 0;
+
+        /// <summary>产品库模式的取值：在线</summary>
+        public const int ProductLibrary_Online = 1;
+
+        /// <summary>
+        /// 产品库模式：1 在线，0 本地。
+        /// 初值取自配置文件的 ProductLibrary，没有该项或不是 1 时为 0；运行中可以改写
+        /// </summary>
+        public static int ProductLibrary = ReadProductLibrary();
+
+        /// <summary>
+        /// 产品共享专用的客户名（配置文件的 ProductSharClientName），
+        /// 为空时产品共享使用 ClientName
+        /// </summary>
+        public static string ProductShar_ClientName = ReadConfigText("ProductSharClientName");
 
         /// <summary>
         /// 产品共享（素材/风格库）使用的客户名
         /// </summary>
         public static string GetProductShar_ClientName()
         {
-            return ClientName;
+            // 没有单独配置时，取调用时的 ClientName（主程序可能已改写）
+            if (string.IsNullOrEmpty(ProductShar_ClientName))
+            {
+                return ClientName;
+            }
+            return ProductShar_ClientName;
         }
 
         /// <summary>配置文件中的客户名（未经主程序改写）</summary>
@@ -80,5 +100,21 @@
         {
             return Helper.RegistryHelper.RegistryKeyPath;
         }
+
+        /// <summary>
+        /// 读取配置文件中的一项并去掉首尾空格，没有时返回 ""
+        /// </summary>
+        private static string ReadConfigText(string key)
+        {
+            return (ConfigurationManager.AppSettings[key] ?? "").Trim();
+        }
+
+        /// <summary>
+        /// 读取配置文件中的产品库模式，只有 "1" 为在线，其它都为本地
+        /// </summary>
+        private static int ReadProductLibrary()
+        {
+            return ReadConfigText("ProductLibrary") == "1" ? ProductLibrary_Online : ProductLibrary_Local;
+        }
     }
 }
